The B2C sign-in page always opens the same way. The client has no means of telling it which account the user is about to sign in with, or which language the application is running in. Someone who has signed in before must type the sign-in name again, and the page may appear in a language other than the client's.

Let callers optionally supply a sign-in name to prefill and a language for the page, each independently of the other. Names with special characters must arrive intact. Where neither is supplied, or the value is blank, the authorize URL must stay exactly as it is today.

The authorize URL is put together by one format string, and every value in it is either fixed or protocol-driven. The part that concerns the page itself is the prompt, which is always select_account. After that come the code challenge and its method, and the string ends. Nothing in it tells the identity provider who is expected to sign in or which language the page should use, and a caller has nowhere to put that information.

The need is real for a desktop-style client. It probably remembers the last user, or at least could, and it certainly runs in some UI culture. Both facts are useful to the page, and the authorize request has standard optional parameters for them: login_hint for the sign-in name and ui_locales for the language. Both are hints, so the provider may ignore them, which makes them safe to offer as plain options.

I add two settable properties to the authenticator, SignInNameHint and SignInPageCulture. Settings on the instance suit this class because the challenge and verifier already live there between steps. The method that builds the URL is a parameterless override, so passing the values as arguments would mean changing a signature that the base type defines. I would rather not touch that for two optional hints.

For the language I take a CultureInfo instead of a string. The namespace is already in use for the invariant formatting, and a culture name such as de-DE is already a language tag. A free string would invite things like "German", which the provider could not use. I also considered always sending the current UI culture, but that would alter the URL for every existing caller and could switch the page language without anyone asking. Leaving it unset by default keeps the choice with the caller.

The prompt stays select_account even when a name is supplied. It is tempting to drop it, since the account is then supposedly known, but the supplied name is only a guess. On a shared machine the next user may be someone else, and they should still be offered a choice. Changing the prompt would also turn a prefill option into a different sign-in flow.

Escaping matters more here than for the fixed values, because the sign-in name is free text. Take anna+qa@example.com: inserted raw, the plus sign could be read as a space in a query string. Passed through EscapeDataString, which the redirect URI already uses, it becomes anna%2Bqa%40example.com. The finished fragment goes in as a format argument, not as part of the format string, so a brace in a name cannot be mistaken for a placeholder.

To compare concretely: today the URL ends with code_challenge_method and its value, whatever the caller knows. With the name above and the culture de-DE, it ends with that same parameter followed by &login_hint=anna%2Bqa%40example.com&ui_locales=de-DE. With neither property set, the extra placeholder receives an empty string and the URL has the same shape as now, character for character apart from the challenge, which is new for each URL anyway.

Blank input needs a defined meaning. A name that is null, empty or only spaces should produce no parameter at all, because an empty login_hint= tells the provider nothing and would break the promise that blank equals unset. CultureInfo.InvariantCulture has an empty name, so the same rule covers it without a special case. I also trim surrounding spaces, since a remembered or typed name can easily carry one. A small helper that takes a parameter name and a value handles both cases, so the two hints cannot drift apart in how they treat blanks or escaping.

One thing callers must know is timing. The values are read when the authorize URL is built, so setting them afterwards has no effect on a URL already handed out. I say this in the property comments. I still have to check when the base type asks for the URL: if it did so during construction, properties set afterwards would come too late. It is probably requested on demand, as the challenge pair is generated anew on every call. I should also confirm that the base type has no members with the same names.

Tests should pin down four cases: neither value set, giving no login_hint and no ui_locales; only a name; only a culture; and both, in that order. Beyond those, I want one test with the plus-sign address to fix the escaping, one with a whitespace-only name and one with the invariant culture to fix the blank rule. A check that select_account is still present when a name is supplied would guard the decision about the prompt.

@@ -5,7 +5,9 @@
  * the token endpoint, so both calls must run on the same object and in that order. Refreshing goes
  * through the multitenant server proxy instead and replaces the tokens inside the given
  * WebAuthentication. Both endpoint URLs carry a B2C policy picked from the license manager and the
- * product type.
+ * product type. A caller may set SignInNameHint and SignInPageCulture before the authorize URL is
+ * built to prefill the sign-in name and choose the language of the sign-in page. Both are optional
+ * and add nothing to the URL while unset.
  */
 using System.Globalization;
 using System.Net;
@@ -33,6 +35,24 @@
     public ITransferServerProxy Server => JaldaLinContext.Client.Servers.Current;
 
     public ITransferServerMultitenantProxy MultiTenantServer => JaldaLinContext.MultiTenantServer;
+
+    /// <summary>
+    /// Optional sign-in name, usually an e-mail address, that the sign-in page is asked to prefill.
+    /// The user can still pick or enter another account. Null or blank sends no hint.
+    /// </summary>
+    /// <remarks>
+    /// Read when the authorize URL is built; setting it later does not affect that URL.
+    /// </remarks>
+    public string SignInNameHint { get; set; }
+
+    /// <summary>
+    /// Optional language in which the sign-in page is asked to appear. Null or the invariant
+    /// culture leaves the choice to the identity provider.
+    /// </summary>
+    /// <remarks>
+    /// Read when the authorize URL is built; setting it later does not affect that URL.
+    /// </remarks>
+    public CultureInfo SignInPageCulture { get; set; }
 
     /// <summary>
     /// offline_access asks the identity provider for a refresh token, which
@@ -196,14 +216,17 @@
             + "&scope={3}"
             + "&prompt={4}"
             + "&code_challenge={5}"
-            + "&code_challenge_method={6}",
+            + "&code_challenge_method={6}"
+            + "{7}",
             AuthorizeEndpoint,
             OAuth2AutheticatorInfo.ClientId,
             EscapeDataString(OAuth2AutheticatorInfo.RedirectUrl),
             ScopesQuery,
             "select_account",
             CodeChallenge,
-            PkceUtility.CodeChallengeMethod);
+            PkceUtility.CodeChallengeMethod,
+            // Already escaped, with its own leading ampersands; empty when no hint is set.
+            BuildSignInPageQuery());
     }
 
     protected override string GetAuthorizeEndpoint()
@@ -260,6 +283,35 @@
         );
     }
 
+    /// <summary>
+    /// Builds the part of the authorize URL that carries the optional hints for the sign-in page.
+    /// </summary>
+    /// <returns>The escaped parameters, or an empty string if no hint is set</returns>
+    private string BuildSignInPageQuery()
+    {
+        return BuildOptionalParameter("login_hint", SignInNameHint)
+            + BuildOptionalParameter("ui_locales", SignInPageCulture?.Name);
+    }
+
+    /// <summary>
+    /// Formats one query parameter with a leading ampersand and an escaped value.
+    /// </summary>
+    /// <returns>The parameter, or an empty string if the value is null or blank</returns>
+    private static string BuildOptionalParameter(string name, string value)
+    {
+        // The invariant culture has an empty name, so it is left out here as well.
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return string.Empty;
+        }
+
+        return string.Format(
+            CultureInfo.InvariantCulture,
+            "&{0}={1}",
+            name,
+            EscapeDataString(value.Trim()));
+    }
+
     private void InitializePkceParams()
     {
         // A new pair is made on every call, so a code from an earlier authorize URL no longer
